CreatePage places the body text in a single box under the title band, and any text too long for that box is silently missing from the PDF. The caller gets no error and the reader no hint that something was cut.

Long text should carry on over as many further pages as it needs, directly after the first one and in the same page size. Those pages should hold only the text, with the gray background when it is requested. Text that fits today should still give exactly one page with the same layout, and trailing blank lines should not produce empty pages.

The body text is drawn by one call to the PdfSharp text formatter with a fixed rectangle: 50 points in from the left, 20 points below the separator, and pageSizeHeight minus 250 points tall with the 200-point band. The formatter wraps words to the width of that rectangle and stops once the next line no longer fits its height. It returns nothing, so what was left over is simply lost. That is the defect: the method accepts text of any length but has room for only one box of it.

The loss is worse than an ugly layout because it is silent. No exception is thrown and nothing is traced, and the page looks complete because the last visible line sits neatly above the bottom margin. Whoever produces a long document has to compare it with the source text to notice.

A concrete case shows the size of it. On A4 the text rectangle is 592 points high. Take a font whose line height is 12 points, with ascent and descent filling the whole line. The first line starts at 0 and a further line is accepted while its offset is at most 580, so 49 lines fit. A text of 100 short lines therefore shows lines 1 to 49 today, and the other 51 never reach the file.

One way out is to shrink the font until everything fits. I reject that because textFontSize is an explicit argument, and a long text would soon become unreadable. Throwing when the text is too long is no better: callers that get a truncated document today would get none at all. More pages keep the requested size and keep all the text.

To continue on another page I need to know where the previous one stopped, and the formatter call does not tell me. I could let it draw the first page and work out separately how far it got, but then a small disagreement between my count and its own would drop or repeat a line at the page break. It is safer to wrap the text once into a list of lines and draw exactly those lines. What is counted and what is drawn are then the same thing.

The wrapping has to follow the formatter's rules so that text that fits keeps its look. WrapText treats CR, LF and CRLF alike as line breaks, fills each line greedily as long as MeasureString stays within the width, and keeps extra blanks in front of the following word, so indented text stays indented. Tabs count as gaps between words. A single word wider than the box gets its own line and runs past the right edge. Breaking inside words is a separate question and I leave it alone.

The vertical arithmetic should match as well. LinesPerBox derives the height of the glyphs from CellAscent, CellDescent and CellSpace, subtracts it from the box height, divides by the line height and adds one for the first line. With the numbers above that is 580 / 12, rounded down to 48, plus one, so 49. Plain division of the height by the line spacing would give the same here, but for fonts with extra leading it could push a last line that fits today onto a new page.

The result never goes below one. With a font so large that not even one line fits the box, the first line is still drawn, and, more importantly, every call to DrawTextBox moves nextLine forward. The loop that adds pages would otherwise never end for such a font.

The first page keeps its geometry. The gray box is still at 40 points from the left and 10 below the separator, ending 30 points above the bottom edge, and the text is still inset 10 points at the left, top and right with the same bottom. I express this as one rectangle plus TextInset, because both kinds of page need the same relation between background and text. On A4 the text area of the first page remains 495 by 592 points.

Further pages have no title band, image or separator, so their box starts 30 points from the top. That leaves 495 by 772 points for text on A4, which holds 64 lines at the 12-point line height. The 100-line example becomes two pages, 49 lines and then 51. A text of 120 lines takes three pages with 49, 64 and 7 lines. One of 30 lines gives a single page both now and afterwards.

The new pages take their size from page.Size instead of asking for the measurement system again. The lines were wrapped for the width of the first page, so every later page must have that width. Since AddPage appends, they follow directly after the page they continue, and a caller that builds a document from several CreatePage calls keeps its order. Code that assumes one page per call, for instance to work out page numbers, would be affected only by texts that lose content today; whether any such code exists still has to be checked.

Trailing line breaks need care. The formatter had nothing visible to draw for them, so they did no harm, but counted as lines they could create a page that holds nothing or only a gray box. WrapText therefore drops empty lines at the end of the text, while blank lines in the middle keep their height. An empty text yields no lines at all and still gives one page, with its background if requested. A null text still ends in an ArgumentNullException, which the wrapping now raises itself because the text no longer goes to the formatter.

Each further page gets its own XGraphics inside a using block, since it is finished as soon as its lines are drawn. The same XFont serves all pages, so the encoding option chosen for Hungarian letters applies to the continued text too. The title still goes through the formatter, and an overlong title is still cut at the band; that is a matter of the band's fixed height, which I do not touch here.

Tests should pin down the page count and the text together. A short text must give one page, a text of many numbered lines must give several pages on which every number appears exactly once and in order, and a text that fits but ends in dozens of line breaks must give one page. I would add a case with a very large font to prove that the loop ends, one where the text exactly fills the first box to guard the boundary, and one checking that all pages share the size of the first.

@@ -1,7 +1,8 @@
 /*
  * Extends PdfSharp documents with two independent helpers: one copies metadata into the document
- * info, the other appends a single page laid out as a title band above a text area. The layout is
- * computed in points from the page size picked by the current locale's measurement system. An
+ * info, the other appends a page laid out as a title band above a text area, followed by as many
+ * text-only pages as the text needs. The layout is computed in points from the page size picked by
+ * the current locale's measurement system. An
  * optional image sits in the top-right corner and narrows the title box.
  */
 using De.Lantavo.Common;
@@ -10,12 +11,19 @@
 using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace De.Lantavo.Server
 {
     public static class LantavoPdfExtensions
     {
+        // Distance in points between the text box and its text at the left, top and right.
+        private const double TextInset = 10;
+
+        // Top of the text box in points on pages that only continue the text.
+        private const double ContinuationTop = 30;
+
         /// <summary>
         /// Does nothing, and raises no error, for a null document or a blank title, so metadata is
         /// only written when a title exists.
@@ -36,9 +44,10 @@
         }
 
         /// <summary>
-        /// Adds one page: a 200-point title band with an optional image at its top right and a
-        /// separator line, then a text box filling the rest. Unlike ApplyDocumentSettings, a null
-        /// document throws here.
+        /// Adds a page: a 200-point title band with an optional image at its top right and a
+        /// separator line, then a text box filling the rest. Text that does not fit continues on
+        /// further pages of the same size, which hold only a text box. Unlike
+        /// ApplyDocumentSettings, a null document throws here.
         /// </summary>
         public static void CreatePage(this PdfDocument document, string title, string text, byte[] imageData, string fontName, int titleFontSize, int textFontSize, bool addBackground)
         {
@@ -55,7 +64,7 @@
                 if (Loc.GetCurrentSystem().IsImperial)
                 {
                     // Letter for imperial systems, A4 otherwise; every later coordinate is derived
-                    // from this size.
+                    // from this size, and continuation pages copy it.
                     page.Size = PdfSharp.PageSize.Letter;
                 }
                 else
@@ -125,24 +134,27 @@
                     // Separation line.
                     gfx.DrawLine(XPens.Black, 0, titleMaxHeight.Point, pageSizeWidth.Point, titleMaxHeight.Point);
 
-                    // Gray box from 10 points below the separator to 30 points above the bottom
-                    // edge, 40 points in from each side.
-                    if (addBackground)
-                    {
-                        // Add a background to the text area.
-                        XRect backGround = new XRect(40, titleMaxHeight.Point + 10, pageSizeWidth.Point - 80, pageSizeHeight.Point - titleMaxHeight.Point - 40);
-                        gfx.DrawRectangle(XBrushes.LightGray, backGround);
-                    }
-
-                    // Draw the text.
+                    // Box from 10 points below the separator to 30 points above the bottom edge,
+                    // 40 points in from each side; on A4 this leaves 495 by 592 points for text.
+                    XRect textBox = new XRect(40, titleMaxHeight.Point + 10, pageSizeWidth.Point - 80, pageSizeHeight.Point - titleMaxHeight.Point - 40);
+
+                    // Wrap the text once; every page then draws its share of the lines.
                     XFont textFont = new XFont(fontName, textFontSize, XFontStyleEx.Regular, options);
-                    // Inset 10 points more than the background at the left, top and right, with
-                    // the same bottom; on A4 this gives 495 by 592 points.
-                    XRect textBackGroundRectangle = new XRect(50, titleMaxHeight.Point + 20, pageSizeWidth.Point - 100, pageSizeHeight.Point - titleMaxHeight.Point - 50);
-
-                    // The title's formatter is reused for the body text.
-                    titleModeTxtFormatter.DrawString(text, textFont, XBrushes.Black,
-                        textBackGroundRectangle, XStringFormats.TopLeft);
+                    List<string> lines = WrapText(gfx, textFont, text, textBox.Width - 2 * TextInset);
+                    int nextLine = DrawTextBox(gfx, textBox, lines, 0, textFont, addBackground);
+
+                    // Without a title band the box starts near the top edge; on A4 this leaves
+                    // 495 by 772 points for text.
+                    XRect continuationBox = new XRect(40, ContinuationTop, pageSizeWidth.Point - 80, pageSizeHeight.Point - ContinuationTop - 30);
+                    while (nextLine < lines.Count)
+                    {
+                        PdfPage continuationPage = document.AddPage();
+                        continuationPage.Size = page.Size;
+                        using (XGraphics continuationGfx = XGraphics.FromPdfPage(continuationPage))
+                        {
+                            nextLine = DrawTextBox(continuationGfx, continuationBox, lines, nextLine, textFont, addBackground);
+                        }
+                    }
 
                 }
                 else
@@ -154,6 +166,93 @@
             {
                 LantavoTracer.TraceError("Could not create a page for the pdf document.");
             }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth. A single word that is wider gets a
+        /// line of its own. Empty lines at the end are dropped so they never cause an extra page.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, XFont font, string text, double maxWidth)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string line = null;
+                string blanks = string.Empty;
+                foreach (string part in paragraph.Split(' ', '\t'))
+                {
+                    if (part.Length == 0)
+                    {
+                        // Extra blanks stay in front of the next word, which keeps indentation.
+                        blanks += " ";
+                        continue;
+                    }
+
+                    string word = blanks + part;
+                    blanks = string.Empty;
+                    if (line == null)
+                    {
+                        line = word;
+                    }
+                    else if (gfx.MeasureString(line + " " + word, font).Width <= maxWidth)
+                    {
+                        line += " " + word;
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                }
+                lines.Add(line ?? string.Empty);
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws as many lines as fit into the box, starting with firstLine, and returns the index
+        /// of the first line that is still to be drawn.
+        /// </summary>
+        private static int DrawTextBox(XGraphics gfx, XRect box, List<string> lines, int firstLine, XFont font, bool addBackground)
+        {
+            if (addBackground)
+            {
+                gfx.DrawRectangle(XBrushes.LightGray, box);
+            }
+
+            double lineHeight = font.GetHeight();
+            int endLine = Math.Min(lines.Count, firstLine + LinesPerBox(font, box.Height - TextInset));
+            for (int i = firstLine; i < endLine; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    gfx.DrawString(lines[i], font, XBrushes.Black,
+                        box.X + TextInset, box.Y + TextInset + (i - firstLine) * lineHeight, XStringFormats.TopLeft);
+                }
+            }
+            return endLine;
+        }
+
+        /// <summary>
+        /// Number of lines that fit into the height. It is at least one, so a huge font cannot
+        /// keep the text from advancing.
+        /// </summary>
+        private static int LinesPerBox(XFont font, double height)
+        {
+            // The last line only needs room for its glyphs, not for the leading below them.
+            double lineHeight = font.GetHeight();
+            double glyphHeight = lineHeight * (font.CellAscent + font.CellDescent) / font.CellSpace;
+            return Math.Max(1, (int)Math.Floor((height - glyphHeight) / lineHeight) + 1);
         }
     }
 }
